Footnote 2 on every page of section 6 says the totals (rows 050, 060, 160 and 170) go on the first page and that a dash is put on the other pages. Today those rows on the second and later pages are just left blank. This does not match the printed form. I want an opt-in way to fill those rows with dashes, with the current blank output kept as the default.

ProcSection draws one page per loop pass. Every value string starts out empty. The totals sumNal, nalVichNP, nalItog and nalVosstItog are assigned only inside the `if (page == 0)` block. On any later page they stay string.Empty, and AddFormTable draws their 12-cell rows with nothing in them. The page still prints footnote 2, "Указывается на первой странице, на остальных - ставится прочерк." So the page itself tells the reader that dashes belong there. The comment above that block also admits the totals are simply "left blank on later ones". The gap is that the form's own rule for later pages is not followed.

I add a constructor parameter, dashTotalsOnNextPages, that defaults to false. I do not change the behaviour outright, because existing callers build the section as `new Section6_505(null, _params, PageComplete)` and may rely on today's output. I also do not add a field to the shared GlobalParams, because that would reach outside this section. The new optional parameter goes after the existing optional section argument, so that call still compiles and gets blank rows as before. The flag is stored in a readonly field. An `else if` branch after the page-0 block sets all four totals to a dash string. I build it with `new string('-', TotalCellsCount)`. The new constant is 12, matching the cell count that the 050, 060, 160 and 170 rows already pass to AddFormTable. AddFormTable probably writes one character per cell, so each cell gets its own dash, which is how the paper form marks a blank field.

Only the four total rows are affected. The correction rows 070–150 and the sales rows 010–040 stay blank when their lists run out. Footnote 2 marks the correction rows 080–100 and 120–150 on the form, but they are not first-page-only fields. Page 0 is untouched, including the sign split of НалИсчислИт into rows 160 and 170. When rootNode is null there is only ever one page, so the flag never triggers. Two comments would become false: the one saying totals "stay empty" on later pages, and the one saying they are "left blank on later ones". Both need rewording to mention the dashed alternative.

Take three СумОпер6 records and no correction records. That gives Math.Ceiling(1.5) = 2 pages. Today page 1 shows empty cells in rows 050, 060, 160 and 170. With the flag on, page 1 shows "------------" in each of those rows, and page 0 still shows the real totals, for example "-123" split into an empty 160 and "123" in 170. With one sales record there is a single page, and the output is identical with or without the flag.

A test should check three things. With the flag off, a multi-page section draws exactly what it draws now. With the flag on, pages after the first pass a 12-dash string for the four totals and empty strings for the correction rows. Page 0 values do not depend on the flag.

@@ -28,11 +28,24 @@
     public class Section6_505 : SectionBase
     {
         /// <summary>
-        /// Only forwards its arguments to SectionBase; the optional section may be null.
-        /// </summary>
-        public Section6_505(Stream inputStream, GlobalParams globalParams, Func<ISection, int, ISection> progress, ISection section = null)
+        /// Количество ячеек в итоговых строках 050, 060, 160, 170.
+        /// </summary>
+        private const int TotalCellsCount = 12;
+
+        /// <summary>
+        /// When true, the total rows on pages after the first are filled with dashes, as footnote 2
+        /// of the form requires, instead of being left blank.
+        /// </summary>
+        private readonly bool _dashTotalsOnNextPages;
+
+        /// <summary>
+        /// Forwards the first four arguments to SectionBase; the optional section may be null.
+        /// dashTotalsOnNextPages switches on dashes in the total rows of the second and later pages.
+        /// </summary>
+        public Section6_505(Stream inputStream, GlobalParams globalParams, Func<ISection, int, ISection> progress, ISection section = null, bool dashTotalsOnNextPages = false)
             : base(inputStream, globalParams, progress, section)
         {
+            _dashTotalsOnNextPages = dashTotalsOnNextPages;
         }
 
         /// <summary>
@@ -225,8 +238,9 @@
                     AddText(pdfPage, 517, 161, "2", Params.LessTextStyle8);
                     AddText(pdfPage, 590, 145, "Значения показателей", Params.LessTextStyle8);
                     AddText(pdfPage, 658, 161, "3", Params.LessTextStyle8);
-                    // Every value starts empty. On later pages the totals stay empty, and
-                    // correction rows stay empty once their list runs out.
+                    // Every value starts empty. On later pages the totals stay empty unless
+                    // dashes are switched on, and correction rows stay empty once their list
+                    // runs out.
                     string sumNal = string.Empty, nalVichNP = string.Empty, kodOper02 = string.Empty, nalBase02_04 = string.Empty, korIsch4 = string.Empty, nalVosst = string.Empty, kodOper11 = string.Empty, korNalBaseUv = string.Empty, korIsch4Uv = string.Empty, korNalBaseUm = string.Empty, korIsch4Um = string.Empty, nalItog = string.Empty, nalVosstItog = string.Empty;
                     if (rootNode != null)
                     {
@@ -253,7 +267,8 @@
 
                     }
                     // Footnote 2 at the bottom of the page matches this rule: totals are filled on
-                    // the first page and left blank on later ones.
+                    // the first page; on later ones they are left blank, or dashed when the section
+                    // was created with dashTotalsOnNextPages.
                     if (page == 0)
                     {
                         // данные для стр. 050, 060, 160, 170 выводятся только один раз, на первой странице                        
@@ -268,6 +283,15 @@
                         nalItog = nalItogNode.StartsWith("-") ? string.Empty : nalItogNode;
                         nalVosstItog = nalItogNode.StartsWith("-") ? nalItogNode.Substring(1) : string.Empty;
                     }
+                    else if (_dashTotalsOnNextPages)
+                    {
+                        // прочерк в каждой ячейке строк 050, 060, 160, 170 на последующих страницах
+                        string dash = new string('-', TotalCellsCount);
+                        sumNal = dash;
+                        nalVichNP = dash;
+                        nalItog = dash;
+                        nalVosstItog = dash;
+                    }
 
                     // Rows 050–170 are drawn at fixed positions on every page. Only the values
                     // passed to AddFormTable differ between pages; the small "2" texts are the
